Some receipt boundary settings that are easy to enter by mistake break receipt grouping. An empty entry among the starting or ending substrings matches every line, so each printed line becomes a receipt of its own, and a null entry throws. A receipt ending timeout of zero or less, or one too large for the timer, makes the monitor fail while it is being created.

Empty and null entries should be ignored. A timeout of zero or less should mean that silence never closes a receipt, and an oversized one should work as a very long timeout. Valid settings must behave as they do today.

Two kinds of setting decide where a receipt begins and ends: the substring lists and the silence timeout. Both are used exactly as configured, and each has values that do something nobody would ask for. They belong together because the result is the same in kind: one careless value in the settings and receipts are no longer grouped, or the monitor does not come up at all.

The substring problem comes from how `Contains` treats an empty string: it returns true for any text. `_settings.ReceiptStartingSubstrings.Any(text.Contains)` is therefore true for every line as soon as one entry is empty, and `ResetReceiptText` runs before each line is added. The ending check has the same flaw from the other side, since `finished` becomes true for every line and the receipt closes right after it. A null entry is different again: `Contains` throws `ArgumentNullException` when the search reaches it.

Take starting substrings of "SALE" and an empty string, with the lines "SALE", "Total 5.00" and "Thank you". At present "Total 5.00" matches the empty entry, so a finished receipt holding only "SALE" goes out, and then "Thank you" pushes out a second one holding only "Total 5.00". The amount is separated from its receipt. Once the empty entry is ignored, only "SALE" counts as a start, and the three lines stay together until something real closes them.

The timeout fails more loudly. `Timer.Interval` accepts only values above zero, so a setting of 0 or -1 makes the assignment throw `ArgumentException` in the constructor. By then the handler for `MessageReceived` is already attached, so the failure also arrives at an awkward moment: the caller gets no monitor object to dispose. At the other end, the milliseconds are cast to `int`. If the setting can hold 3000000 seconds, that is 3000000000 ms, which does not fit, and the cast typically gives a negative number that the timer rejects as well.

For zero and below I want the timeout switched off. Closing after no silence at all would split receipts between messages, and keeping the exception makes a natural way of writing "no timeout" fatal. Substituting some default number of seconds would be worse, because it would hide the mistake behind a value that nobody chose. The cost is that a receipt with no ending marker then stays open until another boundary closes it, which is what someone who turns the timeout off is asking for.

The simplest way to switch it off is to leave `timer_Elapsed` unattached when there is no usable timeout. The timer may still be started after a message, but with `AutoReset` off it expires once and calls nobody. I considered a flag checked wherever the timer is started, but that spreads one decision over several places for the sake of one harmless expiry. Detaching a handler that was never attached is also a no-op in C#, so disposal needs no special case.

For large values I limit the seconds to `int.MaxValue / 1000`, which is 2147483, before they go into `TimeSpan.FromSeconds`. Limiting them first also avoids an overflow inside `TimeSpan` for absurd numbers. The result is 2147483000 ms, nearly 25 days, which is as good as the requested silence in practice. A positive value below one millisecond would be truncated to 0 and look like "off", so I raise it to 1 ms. Ordinary values take the same conversion as now: 5 seconds still gives 5000 ms.

For the substrings I skip bad entries at the moment of matching and do not build cleaned lists in the constructor. Today the lists are read from `_settings` for every line, so a copy taken once would stop following changes made to them later. Whether anything changes them while a monitor runs still has to be checked, but there is no reason to depend on the answer. One shared check for both lists also keeps starts and ends under the same rule. A list with nothing but empty entries then behaves like an empty list.

I ignore only null and empty entries, not ones made of spaces. A single space does not match every line, and a run of spaces could be a deliberate marker for an indented or separator line, so dropping it would change a setting that works today. Matching stays case-sensitive and ordinal, as `Contains` already is.

Tests should pin down the three-line example for the starting list, the same lines with an empty ending entry, and a null entry placed before a real one, where the real one must still match. For the timeout, 0 and -1 should construct without an exception and leave a buffered receipt open after silence, and an oversized value should construct too. A short positive timeout must still close the receipt, so that switching it off cannot leak into the normal case.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Groups terminal lines into receipts; a receipt ends at an ending substring, the printer's paper
-/// cut, 10000 lines, or a silence longer than ReceiptEndingTimeoutSeconds.
+/// cut, 10000 lines, or a silence longer than ReceiptEndingTimeoutSeconds. A timeout of zero or
+/// less means that silence never ends a receipt. Null and empty entries among the starting and
+/// ending substrings are ignored.
 /// </summary>
 class ReceiptMonitor : IDisposable
 {
@@ -39,11 +41,15 @@
         _posTerminalInteraction.MessageReceived += PosTerminalInteraction_OnMessageReceived;
 
         // A value of 5 seconds gives 5000 ms. With AutoReset off, the timer fires once per quiet
-        // period.
-        var msTimeout = (int)TimeSpan.FromSeconds(_settings.ReceiptEndingTimeoutSeconds).TotalMilliseconds;
-        _timer.Interval = msTimeout;
+        // period. When the timeout is switched off, no handler is attached, so the timer may still
+        // expire but closes nothing.
         _timer.AutoReset = false;
-        _timer.Elapsed += timer_Elapsed;
+        var msTimeout = GetTimeoutMilliseconds(_settings.ReceiptEndingTimeoutSeconds);
+        if (msTimeout > 0)
+        {
+            _timer.Interval = msTimeout;
+            _timer.Elapsed += timer_Elapsed;
+        }
     }
 
     public event Action<RawEvent> ReceiptEventReceived;
@@ -68,7 +74,7 @@
                 continue;
             lock (_lock)
             {
-                if (_settings.ReceiptStartingSubstrings.Any(text.Contains))
+                if (ContainsAny(text, _settings.ReceiptStartingSubstrings))
                     ResetReceiptText();
 
                 if (_receiptLines.Count == 0)
@@ -76,7 +82,7 @@
                 _receiptLines.Add(text);
                 ReceiptEventReceived?.Invoke(new PosTerminalReceiptRowEvent(text));
 
-                var finished = _settings.ReceiptEndingSubstrings.Any(text.Contains);
+                var finished = ContainsAny(text, _settings.ReceiptEndingSubstrings);
                 if (finished || _receiptLines.Count == _maxReceiptLinesCount)
                     ResetReceiptText();
             }
@@ -107,6 +113,32 @@
         ReceiptEventReceived?.Invoke(finishedReceiptEvent);
     }
 
+    /// <summary>
+    /// Tells whether the line contains one of the configured substrings. Null and empty entries are
+    /// skipped: an empty string is contained in every line and would split a receipt at each one.
+    /// </summary>
+    static bool ContainsAny(string text, IEnumerable<string> substrings)
+    {
+        return substrings.Any(substring => !string.IsNullOrEmpty(substring) && text.Contains(substring));
+    }
+
+    /// <summary>
+    /// Converts the configured timeout to a timer interval. Returns 0 when the timeout is switched
+    /// off, that is, when it is zero or negative.
+    /// </summary>
+    static int GetTimeoutMilliseconds(double seconds)
+    {
+        // The timer takes no interval above int.MaxValue milliseconds, which is almost 25 days.
+        const int maxSeconds = int.MaxValue / 1000;
+
+        if (seconds <= 0)
+            return 0;
+
+        // A positive timeout below one millisecond must not be truncated to "switched off".
+        var limitedSeconds = Math.Min(seconds, maxSeconds);
+        return Math.Max(1, (int)TimeSpan.FromSeconds(limitedSeconds).TotalMilliseconds);
+    }
+
     void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
         ResetReceiptText();
